A panel can only learn whether a rewarded ad is allowed right now. When the answer is no, it cannot tell the player whether today's plays are used up or the interval is still running, nor how long the wait is.

Let callers ask, for any ad type, how many plays are left today and how many seconds remain until the daily maximum and interval next allow one. Types with no daily limit should report unlimited plays and no wait, and a maximum of zero should report an endless wait. Asking must not alter saved data, and existing answers must stay as they are.

The rules already hold everything a countdown needs, but they reduce it to a yes or no. IsOutOfTimeInterval computes the elapsed seconds, compares them with the configured interval and throws the number away. IsOutOfMaxTime does the same with the count and maxTime. A panel that gets false back can hide its button or grey it out, and that is all it can do.

Callers such as CharacterDetailPanel, ResurreecPanel and EquipUpgradePanel ask AdvertisementControl.GetSwitch and branch on the answer. MaininterfacePanel also calls this class directly for its reward type, so public methods here are reachable by the same route. I want two plain integer answers that a panel can format itself: plays left today, and seconds to wait.

The obvious shortcut is to have the new questions run the existing checks and read the leftovers. That does not work, because IsSameDayAndRefreshCurTime writes: on a new day it sets curTime to 0, and otherwise it calls SaveData. A countdown label probably asks every second or even every frame, and saving each time would be wasteful and surprising. The questions have to be pure reads.

Reading the stored count directly has the opposite fault. On a new day the saved number is still yesterday's until the refresh runs, so a player who used all five plays yesterday would see none left this morning. The new method has to apply the day rule itself and treat the count as 0 when the last play belongs to an earlier day, without storing that.

That means the day rule and the elapsed-seconds rule each gain a second user. I do not want two copies, because a countdown that reaches zero while the gate still refuses is worse than no countdown. So I move the reading of lastDate, the new-day decision and the elapsed seconds into small private methods, and the existing checks call them too. The parsing of interval and maxTime moves the same way.

The new-day decision has to keep its exact meaning. Today a different year gives a distance of 1, and within the same year the distance is the difference in DayOfYear, with 1 or more meaning a new day. Comparing the years for inequality, or now.DayOfYear being greater, says the same thing. If the clock goes back to an earlier day of the same year, the distance is negative and it is not a new day under either form.

An empty lastDate means no recorded play. At present that forces a distance of 1 day and int.MaxValue seconds. I represent it as DateTime.MinValue, whose year never matches the current one, so the day rule gives the right answer unaided. The seconds do need an explicit test, since the span from year 1 to now does not fit in an int; the helper returns int.MaxValue there, as the present branch does.

For the wait, the interval part is the configured interval minus the elapsed seconds, floored at 0. Elapsed seconds are truncated to int, so with interval 300 and 299.9 seconds gone the gate sees 299 and refuses, while the wait reads 1. That agrees with the gate: the wait is 0 exactly when distanceSecond >= interval holds.

When today's plays are used up, the interval is not the whole story. The count resets once the day after the last play begins, so I take midnight after lastDate, round the seconds up, and use the larger of that and the interval wait. Take maxTime 5, interval 300 and a fifth play at 21:00, asked at 22:00. The present lines only say the maximum is reached; the new ones give 0 plays left and 7200 seconds, as the interval has long passed.

The larger of the two matters close to midnight. With the same settings and a fifth play at 23:58, asking at 23:59 finds 60 seconds to midnight but 240 seconds of interval left, and the answer is 240. At 00:01 the day rule turns the stored 5 into 0, so 5 plays are left, yet the wait is still 120. That matches the present behaviour, where a new day zeroes only curTime and keeps lastDate for the interval check.

Some types have no limit at all. The comment in GetSwitch says Gift, exitAD and turnplate return true without a daily limit, so their config sections may well not exist and looking them up could throw. The new methods answer those types, and total, before touching any section: int.MaxValue plays and a wait of 0. The comment there now points at the matching list, because a type added to one and not the other would give contradictory answers.

Two settings from the config need care. A maxTime lowered during the day can fall below the count already reached, so the remainder is floored at 0 rather than going negative. A maxTime of 0 means midnight never helps, since the gate's curTimes >= maxTimes holds even at count 0; a countdown to midnight would be a false promise, so the wait is int.MaxValue.

These answers cover only the daily maximum and the interval. Whether the type is switched on, and whether the guide state permits it, stays with GetSwitch, so a panel should still ask that before offering the ad. Nothing about the stored keys or their format changes, and AddCurTime still writes the date in the invariant culture; only its comment has to name the new place where the date is parsed.

A test should pin the agreement between the wait and the gate: with plays left, a wait of 0 goes with an allowed ad and any positive wait with a refused one. Beyond that I would cover an empty lastDate, a last play yesterday with the count at its maximum, the 23:58 case, a zero maxTime and an unlimited type. It should also confirm that asking leaves curTime and lastDate untouched. The code reads DateTime.Now directly, so such tests have to set lastDate relative to the present, and the midnight cases need a controlled clock.

@@ -5,7 +5,8 @@
  * GetProperty, SetProperty and SaveData keeps each type's count for the day and its last-play time
  * under "<type>Config". GetSwitch checks the switches and guide state, then IsAdEnable resets a
  * stale day's count and tests the limit and interval. SetAdEnable, called for a finished ad,
- * increments the count and stamps the time.
+ * increments the count and stamps the time. GetRemainTimes and GetWaitSeconds report the plays
+ * left today and the time until the next one, and only read the saved data.
  */
 using UnityEngine;
 using MiniJSON;
@@ -100,7 +101,7 @@
             // With the type's switch on, the limits are checked through IsAdEnable. building also
             // needs the build-upgrade guide state, and reborn, role and gameEnd need the
             // character-upgrade guide state. Gift, exitAD and turnplate fall out of the switch and
-            // return true with no daily limit.
+            // return true with no daily limit. HasAdLimit excludes the same types, and total.
             switch (type)
             {
                 case SwitchType.treasureNormal:
@@ -162,6 +163,51 @@
         return false;
     }
 
+    /// <summary>
+    /// 获取该类型广告今日剩余次数
+    /// </summary>
+    /// <param name="type">广告类型</param>
+    /// <returns>int.MaxValue for a type without a daily limit</returns>
+    public int GetRemainTimes(SwitchType type)
+    {
+        if (!HasAdLimit(type))
+        {
+            return int.MaxValue;
+        }
+        // GetAdvertiseTimes gives the raw saved count. On a new day that is still the previous
+        // day's, so it is taken as 0 here without saving anything.
+        int curTimes = IsNewDay(GetLastDate(type), DateTime.Now) ? 0 : GetAdvertiseTimes(type);
+        return Math.Max(0, GetConfigLimit(type, "maxTime") - curTimes);
+    }
+
+    /// <summary>
+    /// 获取该类型广告距离下次可播放的秒数
+    /// </summary>
+    /// <param name="type">广告类型</param>
+    /// <returns>0 when no limit blocks the type, int.MaxValue when maxTime allows no play</returns>
+    public int GetWaitSeconds(SwitchType type)
+    {
+        if (!HasAdLimit(type))
+        {
+            return 0;
+        }
+        if (GetConfigLimit(type, "maxTime") <= 0)
+        {
+            return int.MaxValue;
+        }
+        DateTime now = DateTime.Now;
+        DateTime lastDate = GetLastDate(type);
+        int waitSecond = Math.Max(0, GetConfigLimit(type, "interval") - GetDistanceSecond(lastDate, now));
+        if (GetRemainTimes(type) == 0)
+        {
+            // The count resets at the midnight after the last play, but the interval still
+            // measures from that play, so the later of the two decides.
+            int resetSecond = (int)Math.Ceiling((lastDate.Date.AddDays(1) - now).TotalSeconds);
+            waitSecond = Math.Max(waitSecond, resetSecond);
+        }
+        return waitSecond;
+    }
+
     public void SetAdEnable(SwitchType adType)
     {
         // FinishAdvertisement calls this for each counted type; it is the only path here that
@@ -175,35 +221,9 @@
     private bool IsSameDayAndRefreshCurTime(SwitchType type)
     {
         string configName = type.ToString()+"Config";
-        DateTime time = DateTime.Now;
-        string lastDateStr = GetProperty(configName, "lastDate").ToString();
-        DateTime lastDate = DateTime.MinValue;
-        int distanceDay = 0;
-        // Day difference: within the same year it subtracts DayOfYear, so a last play on day 69
-        // and now day 70 gives 1, a new day. Any change of year gives 1, and an empty lastDate,
-        // meaning no recorded play, also counts as a new day.
-        if (!string.IsNullOrEmpty(lastDateStr))
-        {
-            // lastDate is written and read back in the invariant culture, so a locale change
-            // between them does not change its format.
-            lastDate = DateTime.Parse(lastDateStr, CultureInfo.InvariantCulture);
-            if (time.Year == lastDate.Year)
-            {
-                distanceDay = time.DayOfYear - lastDate.DayOfYear;
-            }
-            else
-            {
-                distanceDay = 1;
-            }
-        }
-        else
-        {
-            //首次记录时间则为相差1天
-            distanceDay = 1;
-        }
         // On a new day only curTime is zeroed. lastDate is kept, so the interval check still
         // measures from the previous play.
-        if (distanceDay >= 1)
+        if (IsNewDay(GetLastDate(type), DateTime.Now))
         {
             //当前时间与上次时间不在同一天
             SetProperty(configName, "curTime", 0);
@@ -219,25 +239,8 @@
     /// <returns></returns>
     private bool IsOutOfTimeInterval(SwitchType type)
     {
-        string configName = type.ToString() + "Config";
-        DateTime time = DateTime.Now;
-        string lastDateStr = GetProperty(configName, "lastDate").ToString();
-        DateTime lastDate = DateTime.MinValue;
-        int distanceSecond = 0;
-        if (!string.IsNullOrEmpty(lastDateStr))
-        {
-            lastDate = DateTime.Parse(lastDateStr, CultureInfo.InvariantCulture);
-            // Elapsed seconds are truncated to int: with interval 300, a play 299.9 seconds ago
-            // gives 299 and is refused. With no recorded play the distance is int.MaxValue, which
-            // passes any interval.
-            distanceSecond = (int)((time - lastDate).TotalSeconds);
-        }
-        else
-        {
-            //首次记录时间则为无限大
-            distanceSecond = int.MaxValue;
-        }
-        int interval = int.Parse(ReadConfigProperty(configName, "interval").ToString());
+        int distanceSecond = GetDistanceSecond(GetLastDate(type), DateTime.Now);
+        int interval = GetConfigLimit(type, "interval");
         //经过的秒数已经大于间隙值了
         if (distanceSecond >= interval)
         {
@@ -246,11 +249,55 @@
         return false;
     }
 
+    // These types pass GetSwitch without the limit checks, so their config is not read for limits.
+    private bool HasAdLimit(SwitchType type)
+    {
+        return type != SwitchType.total && type != SwitchType.turnplate
+            && type != SwitchType.Gift && type != SwitchType.exitAD;
+    }
+
+    private int GetConfigLimit(SwitchType type, string keyName)
+    {
+        return int.Parse(ReadConfigProperty(type.ToString() + "Config", keyName).ToString());
+    }
+
+    // An empty lastDate, meaning no recorded play, gives DateTime.MinValue.
+    private DateTime GetLastDate(SwitchType type)
+    {
+        string lastDateStr = GetProperty(type.ToString() + "Config", "lastDate").ToString();
+        if (string.IsNullOrEmpty(lastDateStr))
+        {
+            return DateTime.MinValue;
+        }
+        // lastDate is written and read back in the invariant culture, so a locale change
+        // between them does not change its format.
+        return DateTime.Parse(lastDateStr, CultureInfo.InvariantCulture);
+    }
+
+    // A last play on day 69 and now day 70 is a new day. So is any change of year, which also
+    // covers the DateTime.MinValue of a type never played.
+    private bool IsNewDay(DateTime lastDate, DateTime now)
+    {
+        return now.Year != lastDate.Year || now.DayOfYear > lastDate.DayOfYear;
+    }
+
+    // Elapsed seconds are truncated to int: with interval 300, a play 299.9 seconds ago gives 299
+    // and is refused. With no recorded play the distance is int.MaxValue, which passes any interval.
+    private int GetDistanceSecond(DateTime lastDate, DateTime now)
+    {
+        if (lastDate == DateTime.MinValue)
+        {
+            //首次记录时间则为无限大
+            return int.MaxValue;
+        }
+        return (int)((now - lastDate).TotalSeconds);
+    }
+
     private void AddCurTime(SwitchType type)
     {
         string configName = type.ToString() + "Config";
         // curTime must hold integer text for int.Parse. The timestamp is written in the invariant
-        // culture to match the parse in the two checks above.
+        // culture to match the parse in GetLastDate.
         int curTimes = int.Parse(GetProperty(configName, "curTime").ToString());
         SetProperty(configName, "curTime", ++curTimes);
         SetProperty(configName, "lastDate", DateTime.Now.ToString(CultureInfo.InvariantCulture));
@@ -266,7 +313,7 @@
     {
         string configName = type.ToString() + "Config";
         int curTimes = int.Parse(GetProperty(configName, "curTime").ToString());
-        int maxTimes = int.Parse(ReadConfigProperty(configName, "maxTime").ToString());
+        int maxTimes = GetConfigLimit(type, "maxTime");
         // With maxTime 5, counts 0 to 4 pass. The fifth finished ad makes curTime 5, which blocks
         // the type until the next day's reset.
         if (curTimes >= maxTimes)
